The synthetic alignment tests only ever fit one file pair, run 1 to run 2. An alignment method that mixes up its curves between pairs, or reads the wrong run's apex times, would still pass, although a study normally has more than two runs. Please cover several runs with different drifts for every alignment method, checking that each pair gets its own curve, and, for the methods whose XML output is already tested, its own entry. For RLM, also pin down the per-pair coefficients, the smallest number of peptides that is still fitted, and a fallback confined to the sparse pairs.

The alignment fixture has a narrow shape. Pairs builds a list of items whose apex times are t in file 1 and k·t + d in file 2, then returns a dictionary with the single key (1, 2). Aligned sets the max time of files 1 and 2, names them run1 and run2, and calls Init with slope 1.02 and offset 0.5. Its tests therefore fit exactly one line.

That leaves a gap in what the tests can notice. Init takes a dictionary keyed by a tuple of two file ids, so an alignment method is meant to hold one result per pair. With only one key, a method that kept the last fitted curve and used it for every lookup would give the right answer. So would a method that ignored the file ids passed to CalcOtherRt.

There is a second blind spot in the items themselves. Each one carries a feature for file 1 and a feature for file 2, and nothing else. A method that took the first two features of an item, rather than the two named by the key, would behave correctly here. Once an item also has a feature in a third run, that shortcut gives wrong times for two of the three pairs.

So the fixture has to describe runs rather than one pair. I give each synthetic run a file id, a slope, an offset and the number of items it identifies. Run 1 has slope 1 and offset 0, run 2 keeps 1.02 and 0.5, and a third run gets 0.98 and −0.4, so it drifts the other way. The relation the present tests rely on, run2 = 1.02·run1 + 0.5, stays as it is.

Pairs then gives each item a feature in every run that identifies it, and builds one list per pair of runs, holding only the items identified in both. For three full runs the keys are (1, 2), (1, 3) and (2, 3). The last one matters most, because neither of its runs sits on the common time axis. Each pair gets a list of its own, so a method that sorts or trims its input cannot disturb another pair through a shared list.

I considered leaving Pairs alone and merging the results of several calls under different keys. That would need file ids as parameters anyway, and each item would again know only two files, so the second blind spot would remain. Building the items once across all runs is closer to how a peptide is seen in a study, and it keeps the expected time in any run a single expression.

The existing calls pass a method, a count and a broker to Aligned, and those tests should not have to change. I keep that form as a short overload that forwards two runs to the general one. With two runs the general form sets the same two max times of 15, produces the names run1 and run2, and yields the one key (1, 2) with the same apex times, so those fits see the input they see now.

A concrete item shows the difference. Item 6 has the common time 6.0, so it elutes at 6.0 in run 1, 6.62 in run 2 and 5.48 in run 3. Under the present fixture only 6.0 to 6.62 can be asked for. With three runs, asking for run 2 to run 3 at 6.62 must return 5.48. A method that wrongly reused the line of pair (1, 2) would return 1.02 × 6.62 + 0.5, about 7.25, and the check fails clearly.

I check items 3, 6 and 9, whose common times are 4.5, 6.0 and 7.5. They lie inside the fitted range, so no method has to extrapolate, and they are item positions, which the spline needs because it is only promised to run through its points. The expected times come out as whole hundredths, for instance 4.01 for item 3 in run 3. That matters because the comparison rounds both sides to two decimals, and a value ending in a half hundredth could flip on floating-point noise.

All four methods can share that check. The XML entries are a separate matter: I count them for Polynom, Loess and Rlm only and expect three. I have not confirmed what the spline writes there, so I leave it out of that count rather than assert something I would be guessing at.

For RLM the slope and offset are available per pair, so they deserve their own check. For a pair of runs the slope is the quotient of the two slopes, and the offset is the second run's offset minus that slope times the first run's. For (2, 3) this gives about 0.9608 and −0.8804, against 1.02 and 0.5 for (1, 2). A mix-up between pairs shows directly in these numbers, without going through a time lookup.

The RLM fallback has a boundary that is checked on one side only. Ten pairs give the identity and a warning containing ">10 peptides", while the fitted case uses fifteen. If the limit drifted to twelve, both would still pass. Eleven is the smallest count the message allows, so I add it: 6.0 must map to 6.62, and that warning must be absent. With eleven items the common times still run from 3 to 8.07, so 6.0 is well inside.

The fallback also needs a mixed case. If run 3 identifies only the first ten items, pairs (1, 3) and (2, 3) share ten items while (1, 2) still has fifteen. The sparse pairs should return 6.0 for 6.0, and (1, 2) should still return 6.62. I assert that the warning appears but not how often, since one message per pair and one for the whole fit would both be reasonable. The fallback is probably decided per pair; if it is not, this test exposes a real weakness in the method.

Some comments have to follow. The opening description speaks of one file pair and of both files' max times, and the broker's summary mentions a single RLM test; all of that becomes untrue. None of the existing assertions is loosened or removed. What remains to be confirmed is that the methods actually meet the new expectations, which running the tests against the alignment code will settle.

@@ -2,10 +2,10 @@
  * Tests the apQuant pipeline in two ways. First, it runs the search, ptmRS and apQuant steps in
  * order on the example data and checks the stored features, decoys, alignment, score components
  * and flags against known truth. Second, it runs unit tests on synthetic inputs. Pairs and Aligned
- * build one file pair whose apex times follow run2 = 1.02·run1 + 0.5 and fit an alignment method
- * to it. Gaussian and Parameters build peak traces for peak detection, and the same traces feed an
- * XIC compression round trip. Aligned sets both files' max times before Init, because the spline's
- * Init reads them to add its end point.
+ * take two or three synthetic runs, each with its own linear drift (run2 = 1.02·run1 + 0.5), and fit
+ * an alignment method to every file pair among them. Gaussian and Parameters build peak traces for
+ * peak detection, and the same traces feed an XIC compression round trip. Aligned sets every file's
+ * max time before Init, because the spline's Init reads them to add its end point.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +121,7 @@
         private sealed class Broker : IMessageBroker
         {
             /// <summary>
-            /// Only warnings are kept, so the RLM test can check its fallback message; other
+            /// Only warnings are kept, so the RLM tests can check the fallback message; other
             /// messages are dropped.
             /// </summary>
             public readonly List<string> Warnings = new List<string>();
@@ -132,36 +132,69 @@
             public void SendAndLogTemporaryMessage(string message, params object[] args) { }
         }
 
-        /// <summary>Items identified (MS/MS) in files 1 and 2, apex RTs t and k·t + d.</summary>
-        private static Dictionary<Tuple<int, int>, List<SearchItem>> Pairs(int count, double k, double d)
+        /// <summary>
+        /// A synthetic run: an item with common time t elutes at K·t + D, and only the first Items
+        /// items are identified in it.
+        /// </summary>
+        private sealed class SyntheticRun
+        {
+            public int FileId, Items;
+            public double K, D;
+            public double Rt(double t) => K * t + D;
+        }
+
+        /// <summary>Run 1 keeps the common time, so run2 = 1.02·run1 + 0.5.</summary>
+        private static SyntheticRun[] TwoRuns(int items) => new[]
+        {
+            new SyntheticRun { FileId = 1, K = 1, D = 0, Items = items },
+            new SyntheticRun { FileId = 2, K = 1.02, D = 0.5, Items = items },
+        };
+
+        /// <summary>Run 3 drifts the other way, so each of the three file pairs has its own line.</summary>
+        private static SyntheticRun[] ThreeRuns(int itemsInRun3) => TwoRuns(15)
+            .Concat(new[] { new SyntheticRun { FileId = 3, K = 0.98, D = -0.4, Items = itemsInRun3 } }).ToArray();
+
+        /// <summary>Every two runs once: (1, 2), (1, 3) and (2, 3) for three runs.</summary>
+        private static IEnumerable<(SyntheticRun From, SyntheticRun To)> FilePairs(SyntheticRun[] runs) =>
+            runs.SelectMany((a, i) => runs.Skip(i + 1).Select(b => (a, b)));
+
+        // The 0.07·(i % 3) jitter spaces points unevenly yet keeps them increasing, since the 0.5
+        // step outweighs at most 0.14. Example: i = 4 gives 5.07, i = 6 gives exactly 6.0, and
+        // i = 14 gives 10.14, below the max time 15.
+        private static double ItemTime(int i) => 3 + i * 0.5 + (i % 3) * 0.07;
+
+        /// <summary>For every file pair, the items identified (MS/MS) in both of its runs.</summary>
+        private static Dictionary<Tuple<int, int>, List<SearchItem>> Pairs(SyntheticRun[] runs)
         {
             var items = new List<SearchItem>();
-            for (int i = 0; i < count; i++)
-            {
-                // The 0.07·(i % 3) jitter spaces points unevenly yet keeps them increasing, since
-                // the 0.5 step outweighs at most 0.14. Example: i = 4 gives 5.07, i = 6 gives
-                // exactly 6.0, and i = 14 gives 10.14, below the max time 15.
-                double t = 3 + i * 0.5 + (i % 3) * 0.07;
+            for (int i = 0; i < runs.Max(r => r.Items); i++)
+            {
                 var item = new SearchItem { Features = new Dictionary<int, Feature>() };
-                // File 2 gets k·t + d: with k 1.02 and d 0.5, t = 6 maps to 6.62.
-                foreach (var (file, rt) in new[] { (1, t), (2, k * t + d) })
-                    item.Features[file] = new Feature(file, 500 + i, 2, "MS/MS", new List<int>())
-                        { ApexC12 = new Peak3D(new List<ChromPoint>(), false, new PeakParameters()) { ApexRetentionTime = rt } };
+                // An item carries all its runs, so a method must pick the two that the key names.
+                foreach (var run in runs)
+                    if (i < run.Items)
+                        item.Features[run.FileId] = new Feature(run.FileId, 500 + i, 2, "MS/MS", new List<int>())
+                            { ApexC12 = new Peak3D(new List<ChromPoint>(), false, new PeakParameters()) { ApexRetentionTime = run.Rt(ItemTime(i)) } };
                 items.Add(item);
             }
-            // One key, (1, 2), so every method fits a single pair.
-            return new Dictionary<Tuple<int, int>, List<SearchItem>> { { Tuple.Create(1, 2), items } };
-        }
-
-        private static IRtAlignmentMethod Aligned(AlignmentMethod method, int count, Broker broker)
+            // Each pair gets a list of its own.
+            return FilePairs(runs).ToDictionary(
+                p => Tuple.Create(p.From.FileId, p.To.FileId),
+                p => items.Where(x => x.Features.ContainsKey(p.From.FileId) && x.Features.ContainsKey(p.To.FileId)).ToList());
+        }
+
+        /// <summary>Every item lies exactly on run2 = 1.02·run1 + 0.5.</summary>
+        private static IRtAlignmentMethod Aligned(AlignmentMethod method, int count, Broker broker) =>
+            Aligned(method, broker, TwoRuns(count));
+
+        private static IRtAlignmentMethod Aligned(AlignmentMethod method, Broker broker, SyntheticRun[] runs)
         {
             var alignment = new AlignmentMethodFactory().GetMethod(method, broker);
-            // Both max times must be set before Init; for the spline they add the end point (15,
+            // All max times must be set before Init; for the spline they add the end point (15,
             // 15) beside (0, 0).
-            alignment.SetMaxTime(1, 15);
-            alignment.SetMaxTime(2, 15);
-            // Every item lies exactly on run2 = 1.02·run1 + 0.5.
-            alignment.Init(new Dictionary<int, string> { { 1, "run1" }, { 2, "run2" } }, Pairs(count, 1.02, 0.5));
+            foreach (var run in runs)
+                alignment.SetMaxTime(run.FileId, 15);
+            alignment.Init(runs.ToDictionary(r => r.FileId, r => "run" + r.FileId), Pairs(runs));
             return alignment;
         }
 
@@ -183,6 +216,31 @@
             // 6.0 is the apex of item i = 6, and the spline passes through its points, so it
             // returns 6.62 there.
             Assert.Equal(1.02 * 6.0 + 0.5, Aligned(AlignmentMethod.Spline, 15, new Broker()).CalcOtherRt(1, 2, 6.0), 2);
+        }
+
+        [Theory]
+        [InlineData(AlignmentMethod.Polynom)]
+        [InlineData(AlignmentMethod.Loess)]
+        [InlineData(AlignmentMethod.Spline)]
+        [InlineData(AlignmentMethod.Rlm)]
+        public void EachFilePairIsAlignedWithItsOwnCurve(AlignmentMethod method)
+        {
+            var runs = ThreeRuns(15);
+            var alignment = Aligned(method, new Broker(), runs);
+            // Items inside the fitted range, at the common times 4.5, 6.0 and 7.5. Item 6 elutes
+            // at 6.0, 6.62 and 5.48 in the three runs.
+            foreach (var t in new[] { ItemTime(3), ItemTime(6), ItemTime(9) })
+                foreach (var (a, b) in FilePairs(runs))
+                    Assert.Equal(b.Rt(t), alignment.CalcOtherRt(a.FileId, b.FileId, a.Rt(t)), 2);
+        }
+
+        [Theory]
+        [InlineData(AlignmentMethod.Polynom)]
+        [InlineData(AlignmentMethod.Loess)]
+        [InlineData(AlignmentMethod.Rlm)]
+        public void EachFilePairHasItsOwnXmlEntry(AlignmentMethod method)
+        {
+            Assert.Equal(3, Aligned(method, new Broker(), ThreeRuns(15)).GetXML().Count());
         }
 
         [Fact]
@@ -198,11 +256,47 @@
             // R² is 1 because all 15 points lie exactly on the line.
             Assert.Equal(1.0, c.R2, 3);
 
+            // Eleven pairs are the fewest that are still fitted, without the fallback warning.
+            var enoughBroker = new Broker();
+            var enough = Aligned(AlignmentMethod.Rlm, 11, enoughBroker);
+            Assert.Equal(1.02 * 6.0 + 0.5, enough.CalcOtherRt(1, 2, 6.0), 2);
+            Assert.DoesNotContain(enoughBroker.Warnings, w => w.Contains(">10 peptides"));
+
             // A fresh broker so only this fit's warnings are checked.
             var broker = new Broker();
             var few = Aligned(AlignmentMethod.Rlm, 10, broker);
             // With 10 pairs the method falls back to identity: 6.0 maps to 6.0.
             Assert.Equal(6.0, few.CalcOtherRt(1, 2, 6.0), 6);
+            Assert.Contains(broker.Warnings, w => w.Contains(">10 peptides"));
+        }
+
+        [Fact]
+        public void RlmKeepsTheCoefficientsOfEachFilePairApart()
+        {
+            var runs = ThreeRuns(15);
+            var coefficients = ((RlmAlignmentMethod)Aligned(AlignmentMethod.Rlm, new Broker(), runs)).GetCoefficients();
+            foreach (var (a, b) in FilePairs(runs))
+            {
+                // Eliminating the common time gives b = (b.K / a.K)·a + offset, e.g. about 0.9608
+                // and -0.8804 for runs 2 and 3.
+                double slope = b.K / a.K;
+                var c = coefficients[Tuple.Create(a.FileId, b.FileId)];
+                Assert.Equal(slope, c.K, 3);
+                Assert.Equal(b.D - slope * a.D, c.D, 3);
+                Assert.Equal(1.0, c.R2, 3);
+            }
+        }
+
+        [Fact]
+        public void RlmFallsBackOnlyForTheFilePairsWithTooFewItems()
+        {
+            // Run 3 identifies ten items, so both of its pairs are too small; runs 1 and 2 still
+            // share fifteen.
+            var broker = new Broker();
+            var rlm = Aligned(AlignmentMethod.Rlm, broker, ThreeRuns(10));
+            Assert.Equal(1.02 * 6.0 + 0.5, rlm.CalcOtherRt(1, 2, 6.0), 2);
+            Assert.Equal(6.0, rlm.CalcOtherRt(1, 3, 6.0), 6);
+            Assert.Equal(6.0, rlm.CalcOtherRt(2, 3, 6.0), 6);
             Assert.Contains(broker.Warnings, w => w.Contains(">10 peptides"));
         }
 
